Special effect ids on a skill's action slots are resolved with no guard. An id past the end of the special effect table throws while the skill loads. An id whose table entry is empty is stored as a plain null instead of the NULL marker. GetAction then does not count that null as a free slot, so the null is handed to battle code and added effects can skip it. Writing the data back crashes on it.

Every unresolvable id should behave as an empty slot. It should never be a hole in the effect arrays, and a conversion should keep the original id.

Today the second loop in RW reads each special effect id and resolves it with `spEffectID <= 0 ? ConstSpecialEffect.NULL : ConstData.Instance.specialEffect[ spEffectID ]`. There are two gaps. An id at or beyond the table length throws an index exception in the middle of reading the skill. An id inside the table whose entry is empty stores a plain null in `skillAction[i].specialEffect[j]`. On the next write, the same line reads `skillAction[i].specialEffect[j].id` as the value to write, so that null crashes the conversion.

The null then causes more trouble in GetAction, because two loops there disagree about what "free" means. The loop that counts free slots tests only `== ConstSpecialEffect.NULL`. The loop that places added effects skips entries that are neither null nor NULL, so it treats null as free. Take a slot holding A, null, NULL, NULL and two additions X and Y. The count gives two free slots, nNullStart is 2, and the result is A, null, X, Y. With three additions the array grows to five and the result is A, null, X, Y, Z, with the hole at index 1 still there. With no additions at all, the else branch hands out the skill's own array by reference, null included. Battle code probably reads the effect fields of every entry it gets, so it would fail on that null.

I want one rule for resolving an id and one rule for recognising an empty slot, used everywhere in the file. The passive branch in GetAction already checks `nParam > 0 && nParam < Length` and drops a null table entry. I am moving that check into a small private static lookup that returns null for anything unresolved, and both the passive code and RW will call it. RW turns that null into ConstSpecialEffect.NULL, so the skill's arrays never hold a null. A second private static predicate treats both null and NULL as free. Both loops in GetAction that test slots will use it, so they can no longer disagree. That predicate also covers arrays built outside RW, such as the constructor's defaults or test code that fills slots by hand.

I also considered throwing or logging when an id cannot be resolved. Throwing is what happens today for out-of-range ids, and it stops the whole table from loading because of one bad reference. Logging is not this file's concern. Treating a missing effect as no effect matches what the passive branch already does and what the id-0 case already means.

The stored data needs care. If RW simply mapped unknown ids to NULL, a load and then a write would replace the id with NULL's id, which loses data silently. The struct already declares `specialEffectID` as an int array, but nothing ever allocates or fills it. I will allocate it in the constructor next to `specialEffect`. RW will record the raw id it reads in that array. On write, a slot that is free but has a positive recorded id writes that id back. A free slot with no recorded id writes `ConstSpecialEffect.NULL.id`, which is what a NULL entry wrote before. A resolved slot writes its effect's id as before. So the format and the values written for valid data stay as they are, and only the case that used to crash changes.

The weapon effect gets the same treatment. Today `weaponData.weaponSpecialEffect.specialEffect` is added whenever the wrapper is non-null. If that effect is null, the later `effect.effect` comparison would throw. If it is NULL, it adds an empty effect that uses up a free slot. Adding only effects that are not free keeps every entry in addSpEffectList a real effect. That is the assumption the WeaponComboDamageUp copy makes already. A passive table entry that is NULL is now skipped for the same reason.

Edge cases. A negative or zero id still becomes NULL, as the old comment said, and it is stored as its raw value. Because only ids above zero are written back, the output is still NULL's id. An id equal to the table length is now out of range and becomes NULL, where before it threw. The growth comment in GetAction already says the new tail slots are null and are treated like NULL, and that is still true. The comment above the RW loop has to be rewritten to list every case that becomes NULL and to explain that the raw id is kept. The doc comment on the weapon and passive merge does not mention these cases, so nothing else is made false.

With the new lines, the A, unresolved, NULL, NULL slot loads as A, NULL, NULL, NULL. Three additions find three free slots starting at index 1 and give A, X, Y, Z with no growth. Where the old code produced a five-entry array with a hole, the new code produces a full four-entry one. If a null still reaches GetAction through hand-built data, the count now includes it, so nNullStart is 1 and the fill lands in 1, 2 and 3.

Tests should cover several cases. Loading a skill whose effect id exceeds the table length, or points at an empty entry, should give NULL in that slot and no exception. Writing that skill back should produce the original id. GetAction with weapon additions on a slot that holds a manual null should give an array with no nulls and no extra length. A weapon whose special effect is NULL should leave the first firing slot's effects unchanged.

@@ -47,6 +47,7 @@
 		skillAction		= new SkillAction[NUM_ACTION];
 		for( int i = 0; i < NUM_ACTION; i++ ){
 			skillAction[i].specialEffect = new ConstSpecialEffect[ SkillAction.NUM_SPECIALEFFECT ];
+			skillAction[i].specialEffectID = new int[ SkillAction.NUM_SPECIALEFFECT ];
 			for( int j = 0; j < SkillAction.NUM_SPECIALEFFECT; j++ ){
 				skillAction[i].nConditionID = 0;
 				skillAction[i].specialEffect[j] = ConstSpecialEffect.NULL;
@@ -116,6 +117,23 @@
 		return 0;
 	}
 
+	// 特殊設定エフェクトIDからマスタを取得する（存在しない場合はnull）
+	private static ConstSpecialEffect FindSpecialEffect( int nID )
+	{
+		// Ids of 0 or below, ids past the end of the table and ids whose table entry is empty all
+		// count as unresolved.
+		if( nID <= 0 || nID >= ConstData.Instance.specialEffect.Length ) return null;
+		return ConstData.Instance.specialEffect[ nID ];
+	}
+
+	// 特殊設定エフェクト枠が空いているか
+	private static bool IsFreeSpecialEffect( ConstSpecialEffect effect )
+	{
+		// Both a missing entry and ConstSpecialEffect.NULL mean "no effect", so GetAction counts
+		// and fills them alike.
+		return effect == null || effect == ConstSpecialEffect.NULL;
+	}
+
 	public class ActionAddInfo
 	{
 		public ConstSpecialEffect[] specialEffect;		// スキルのアクション情報についている特殊設定
@@ -238,18 +256,16 @@
 
 		// 武器に設定されている特殊効果を発動させる
 		if( weaponData != null ){
-			if( weaponData.weaponSpecialEffect != null ){
+			if( weaponData.weaponSpecialEffect != null && !IsFreeSpecialEffect( weaponData.weaponSpecialEffect.specialEffect ) ){
 				addSpEffectList.Add( weaponData.weaponSpecialEffect.specialEffect );
 			}
 
 			// 戦闘武将の共通のパッシブ
 			if( selfData != null ){
 				foreach( ConstPassiveSkill.Effect passiveEffect in selfData.GetPassiveEffectList( PassiveSkillEffectID.AddWeaponSpecialEffect ) ){
-					if( passiveEffect.nParam > 0 && passiveEffect.nParam < ConstData.Instance.specialEffect.Length ){
-						ConstSpecialEffect specialEffect = ConstData.Instance.specialEffect[ passiveEffect.nParam ];
-						if( specialEffect != null ){
-							addSpEffectList.Add( specialEffect );
-						}
+					ConstSpecialEffect specialEffect = FindSpecialEffect( passiveEffect.nParam );
+					if( !IsFreeSpecialEffect( specialEffect ) ){
+						addSpEffectList.Add( specialEffect );
 					}
 				}
 			}
@@ -284,7 +300,7 @@
 					// slots that sit between the free ones are skipped.
 					int nNullStart = specialEffect.Length;		// 一番最初の空きindex
 					for( int i = 0; i < specialEffect.Length; i++ ){
-						if( specialEffect[i] == ConstSpecialEffect.NULL ){
+						if( IsFreeSpecialEffect( specialEffect[i] ) ){
 							if( nNullNum++ == 0 ){
 								nNullStart = i;
 							}
@@ -313,7 +329,7 @@
 							effect.param2 = nWeaponCombo;
 						}
 
-						while( specialEffect[nNullStart] != null && specialEffect[nNullStart] != ConstSpecialEffect.NULL ) nNullStart++;
+						while( !IsFreeSpecialEffect( specialEffect[nNullStart] ) ) nNullStart++;
 						specialEffect[nNullStart++] = effect;
 					}
 
@@ -424,10 +440,22 @@
 		chargeContinue		= data.RW_MSU( chargeContinue );
 		for( int i = 0; i < NUM_ACTION; i++ ){
 			for( int j = 0; j < SkillAction.NUM_SPECIALEFFECT; j++ ){
-				// Each id resolves through the specialEffect table, and 0 or a negative id becomes
-				// ConstSpecialEffect.NULL, which GetAction counts as a free slot.
-				int spEffectID = data.RW_MSU( skillAction[i].specialEffect[j].id );
-				skillAction[i].specialEffect[j] = spEffectID <= 0 ? ConstSpecialEffect.NULL : ConstData.Instance.specialEffect[ spEffectID ];
+				if( skillAction[i].specialEffectID == null ) skillAction[i].specialEffectID = new int[ SkillAction.NUM_SPECIALEFFECT ];
+
+				// An effect that did not resolve on reading is NULL but keeps its raw id, and that id
+				// is written back so a conversion does not drop it.
+				ConstSpecialEffect current = skillAction[i].specialEffect[j];
+				int nWriteID = current != null && current != ConstSpecialEffect.NULL ? current.id
+					: ( skillAction[i].specialEffectID[j] > 0 ? skillAction[i].specialEffectID[j] : ConstSpecialEffect.NULL.id );
+
+				int spEffectID = data.RW_MSU( nWriteID );
+				skillAction[i].specialEffectID[j] = spEffectID;
+
+				// Each id resolves through the specialEffect table; 0 or a negative id, an id past the
+				// end of the table and an id with no table entry all become ConstSpecialEffect.NULL,
+				// which GetAction counts as a free slot.
+				ConstSpecialEffect resolved = FindSpecialEffect( spEffectID );
+				skillAction[i].specialEffect[j] = resolved ?? ConstSpecialEffect.NULL;
 			}
 		}
 
